Resetting the arena camera always tweens it to the last position saved by the opening sweep, even when no sweep has run, when that sweep's camera no longer exists, or when an earlier reset has already used the position. The view then slides to the world origin or to an outdated spot. A reset should move the camera only to undo a sweep of that same camera, and still finish its usual cleanup otherwise.

resetCam copies camX, camY and camZ into a tween target and calls iTween.MoveTo on every call. Those three fields are plain static floats that moveCam fills from the camera's localPosition, and nothing says whether they currently mean anything. They start at zero and keep their last values for as long as the program runs. The null check at the top of resetCam makes this worse: it is entered when no camera has been stored yet or when the stored one has been destroyed, it fetches a new one from CameraControl.Instance, and the method then sends that new camera to coordinates that were never recorded for it.

Two examples show the effect. If resetCam runs before any moveCam with the camera at (200, 150, 100), the present target is (0, 0, 0), so the camera heads for the origin over half a second. If a sweep recorded (200, 150, 100), a reset has already returned there, and a second reset comes once the camera stands at (900, 150, 400), the present code pulls it back to (200, 150, 100). With the change neither call starts a tween, so resetCam itself leaves the camera at (200, 150, 100) in the first case and at (900, 150, 400) in the second. The first reset after a sweep still uses the same target, time, delay and ease type.

I want a flag, hasCamHome, that moveCam raises right after recording the three coordinates and resetCam lowers as it uses them. Testing the coordinates against zero is no substitute, because zero is a legitimate position and the test misses the outdated case entirely. Relying on camera being null is not enough either, since the reference stays set after a finished reset. The null branch should lower the flag as well: a replacement camera has no recorded position, even if a sweep of the old one was never undone.

I lower the flag when the tween starts and not when the later cleanup fires. A second reset during the return then leaves the first tween alone instead of restarting it, and a sweep that begins before the cleanup timer fires does not have its fresh recording marked as used by that timer. Returning early from resetCam would be shorter, but it would skip the timer registration for removeItweenCam, which stops tweens and clears isMovingCam. Other code probably waits for isMovingCam to drop, so that registration stays outside the condition and happens on every call, with the same delay of 30.

A test should pin down four cases: a reset with no prior sweep starts no tween, a reset after a sweep targets the recorded position, a second reset starts no further tween, and a reset after the swept camera is destroyed leaves the replacement where it is. Each case should also confirm that the cleanup is still scheduled. I still have to check whether any caller of resetCam counts on repeated resets pulling the camera back; that seems unlikely, because the position is only refreshed by moveCam.

@@ -91,6 +91,7 @@
 			camX = camera.transform.localPosition.x;
 			camY = camera.transform.localPosition.y;
 			camZ = camera.transform.localPosition.z;
+			hasCamHome = true;
 			float x = camX+350;
 			if(GlobalVar.player != null)
 			{
@@ -138,24 +139,31 @@
 		}
 		public static void resetCam()
 		{
-			// The tween target is the camX, camY and camZ recorded by moveCam, so resetCam relies
-			// on moveCam having run.
 			if(camera == null)
 			{
+				// A newly fetched camera was never recorded by moveCam, so camX, camY and camZ
+				// do not apply to it.
 				camera = CameraControl.Instance.gameObject;
+				hasCamHome = false;
 			}
-			float x = camX;
-			float y = camY;
-			float z = camZ;
-			
-			Hashtable ht = new Hashtable();
-			ht.Add("x", x);
-			ht.Add("y", y);
-			ht.Add("z", z);
-			ht.Add("time", 0.5);
-			ht.Add("delay", 0);
-			ht.Add("easetype", iTween.EaseType.easeInExpo);
-			iTween.MoveTo(camera,ht);
+			if(hasCamHome)
+			{
+				// The position recorded by moveCam serves one return only; later calls leave the
+				// camera where it is until moveCam records again.
+				hasCamHome = false;
+				float x = camX;
+				float y = camY;
+				float z = camZ;
+				
+				Hashtable ht = new Hashtable();
+				ht.Add("x", x);
+				ht.Add("y", y);
+				ht.Add("z", z);
+				ht.Add("time", 0.5);
+				ht.Add("delay", 0);
+				ht.Add("easetype", iTween.EaseType.easeInExpo);
+				iTween.MoveTo(camera,ht);
+			}
 			// removeItweenCam then stops any tween still running on the camera and clears
 			// isMovingCam.
 			FrameTimerManager.getInstance().add(30,-1,removeItweenCam,null, -1);
@@ -173,6 +181,8 @@
 		private static float camX;
 		private static float camY;
 		private static float camZ;
+		// True while camX, camY and camZ hold a position that resetCam has not used yet.
+		private static bool hasCamHome = false;
 		private static GameObject camera;
 	}
 
